On the hours management page, the only way this page's code offers to reach another page of entries is the pager control itself, which is slow for someone typing hours. Please let users page from the keyboard, wherever the focus is on the page: Ctrl+PageUp and Ctrl+PageDown for the previous and next page, and the same keys with Shift for the first and last page. A hint on the pager should mention the keys. A grid edit still open when the page changes, by key or by mouse, should be committed first, and focus should stay in the grid if it was there.

Paging on this page currently has one entry point in the code: the pager raises its index change, and `radDataPager_PageIndexChanged` hands `e.NewPageIndex` to `ChangePage` on the context. Nothing here turns a key press into a page move. Somebody who enters hours by keyboard therefore has to reach for the pager each time, and that is the gap I want to close.

There is a second gap in the same handler. The header comment lists where grid edits are committed: before the context menu opens and in `FreigabePreviewMouseDown`. Paging is not in that list, and the handler goes straight to `ChangePage`. If a cell is still being edited at that moment, the page code does nothing to save it before the rows are replaced. A shortcut makes this much more likely to matter, because the hands are on the keyboard precisely while a cell is open.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown, with Shift added for the first and last page. Plain PageUp and PageDown have to stay with the grid, where they are the normal way to scroll through rows. I compare the modifiers exactly and do not merely test whether Ctrl is among them. That way AltGr, which Windows treats as Ctrl plus Alt, does not trigger a page move on a German keyboard.

I take the tunnelling phase by overriding `OnPreviewKeyDown` on the page. A bubbling handler would come too late whenever a grid cell or an editor consumes the key first, and the shortcut would then work or fail depending on focus. An override also suits this class better than another event subscription in the constructor. The class has a finalizer beside that constructor, and I do not want to add one more handler whose removal somebody has to think about there.

The key handler moves the pager and does not call `ChangePage` directly. Calling the context would load the rows, but the pager would still show the old page number, and the next click on it would start from the wrong place. With `Pager.MoveToPage`, the pager raises its own index change and the existing handler loads the data, so key and mouse end up on the same path.

The target index comes from a small static method, `GetTargetPageIndex`, that knows nothing about controls. Take five pages with the pager at index 1, the second page. Today Ctrl+PageDown causes no page move from this code. With the new lines the direction is forward, the target is the smaller of 2 and 4, the pager moves to 2, and `ChangePage` receives 2. With Shift held as well, the target is 4, the last page.

The ends need a clear answer. At index 4 of those five pages, Ctrl+PageDown again gives 4, which equals the current index, so nothing moves and nothing is loaded again. Ctrl+PageUp at index 0 likewise gives 0. If the pager has no pages at all, the handler returns before it calculates anything, because the last index would otherwise be -1. In all these cases the key is still marked as handled, so that the combination does not page at one moment and do something else in the focused control at the next.

Holding the keys down is the other case worth deciding. Windows sends repeated key presses, and each one would start a load through `ChangePage`, which probably queries stored data. I swallow repeats and move one page per press. For long distances there is the Shift variant, so nobody has to hold a key to reach the end.

The commit belongs in `radDataPager_PageIndexChanged`, directly before `ChangePage`, and not in the key handler. In that spot it covers a click on the pager as well as the shortcut. The old rows should still be in the grid then, since `ChangePage` is what loads the new ones, though it is worth checking that the context does not react to the changed pager index while the commit runs. When no edit is open, `Grid.CommitEdit()` should simply have nothing to do. A value that validation refuses is a separate matter: I do not block paging for it, so its behaviour should be tried by hand.

Focus needs care for the same reason. If the focused cell disappears with the old rows, keyboard focus may leave the page, and a second Ctrl+PageDown would never arrive. So after the commit, and only when keyboard focus is inside the grid, I put it on the grid itself, which outlives its rows. If the user is in some other field, focus stays where it is. The order matters, because moving focus first could end the edit in the grid's own way before the commit gets its turn.

A shortcut that nobody knows about is of little use, so the pager gets a German tooltip naming the keys, in line with the German wording of the class. I set it in the constructor, and only if `Pager.ToolTip` is still null, so that a tooltip given in the markup wins. The program chooses between this page and a separate KiTime page for the frame, and only this one gains the shortcuts, which seems right to me because this class is the one that handles them.

A test should pin down the index calculation first: one step forward from 1 of 5 gives 2, one step back from 0 gives 0, one step forward from 4 gives 4, and the jumps give 0 and 4. On the page itself I would check that plain PageDown is left unhandled, that a repeated press loads nothing, and that a changed cell is committed before `ChangePage` runs, once through the keys and once through a click on the pager. The header comment also has to name the shortcuts and the additional commit, otherwise its list becomes wrong.

@@ -2,8 +2,9 @@
  * Wires the hours management page to the StundenverwaltungContext of a MainWindowViewModel
  * DataContext. On each DataContext change, the grid and the data pager are passed to the context.
  * The context then supplies menu items for the clicked StdHolder, runs HeadMenuAction for a chosen
- * item and loads the page the pager moves to. Grid edits are committed before the context menu
- * opens and in FreigabePreviewMouseDown.
+ * item and loads the page the pager moves to. Ctrl+PageUp and Ctrl+PageDown move the pager from
+ * the keyboard, and with Shift they move it to the first or last page. Grid edits are committed
+ * before the context menu opens, before another page is loaded and in FreigabePreviewMouseDown.
  */
 using MELVELIX.Utilities;
 using MELVELIX.ViewModel;
@@ -19,11 +20,19 @@
     /// </summary>
     public partial class StundenverwaltungPage : Page
     {
+        private const string PagingShortcutHint =
+            "Strg+Bild auf / Strg+Bild ab: vorherige / nächste Seite\n" +
+            "Zusätzlich mit Umschalt: erste / letzte Seite";
+
         public StundenverwaltungPage()
         {
             InitializeComponent();
             Utils.DesignMode = System.ComponentModel.DesignerProperties.GetIsInDesignMode(this) || Utils.DesignMode;
             DataContextChanged += ContextChanged;
+
+            // A tooltip set in the markup takes precedence over the shortcut hint.
+            if (Pager.ToolTip == null)
+                Pager.ToolTip = PagingShortcutHint;
         }
 
         ~StundenverwaltungPage()
@@ -36,6 +45,38 @@
             // Setting Handled stops the Back key from reaching later handlers of the routed event.
             if (e.Key == Key.Back)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Blättert mit Strg+Bild auf/ab, zusammen mit Umschalt zur ersten bzw. letzten Seite.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool forward = e.Key == Key.PageDown;
+            if (e.Handled || (!forward && e.Key != Key.PageUp))
+                return;
+
+            // The modifiers are compared exactly, so AltGr (Ctrl+Alt) does not page and the plain
+            // keys keep scrolling the grid.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool toEnd = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!toEnd && modifiers != ModifierKeys.Control)
+                return;
+
+            // Also handled when no move follows, so the focused control never reacts to the shortcut.
+            e.Handled = true;
+
+            // A held key moves one page only, because every move loads data.
+            if (e.IsRepeat || Pager.PageCount < 1)
+                return;
+
+            int target = GetTargetPageIndex(forward, toEnd, Pager.PageIndex, Pager.PageCount);
+
+            // Moving the pager raises PageIndexChanged, which loads the page as a click would.
+            if (target != Pager.PageIndex)
+                Pager.MoveToPage(target);
         }
 
         private void ContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -105,6 +146,19 @@
             Grid.CommitEdit();
         }
 
+        private static int GetTargetPageIndex(bool forward, bool toEnd, int currentIndex, int pageCount)
+        {
+            // Page indexes are zero-based; the result never leaves the range of existing pages.
+            int lastIndex = pageCount - 1;
+
+            if (toEnd)
+                return forward ? lastIndex : 0;
+
+            return forward
+                ? System.Math.Min(currentIndex + 1, lastIndex)
+                : System.Math.Max(currentIndex - 1, 0);
+        }
+
         private void ComboBoxInitialized(object sender, System.EventArgs e)
         {
             Telerik.Windows.Controls.RadComboBox control = sender as Telerik.Windows.Controls.RadComboBox;
@@ -121,6 +175,14 @@
             var context = DataContext as MainWindowViewModel;
             if (context != null && context.StundenverwaltungContext != null)
             {
+                // An open edit is committed before ChangePage replaces the rows.
+                Grid.CommitEdit();
+
+                // The focused cell may vanish with its row, so the grid itself takes the focus and
+                // the paging shortcuts keep working.
+                if (Grid.IsKeyboardFocusWithin)
+                    Grid.Focus();
+
                 // e.NewPageIndex is zero-based, so moving to the second page passes 1.
                 context.StundenverwaltungContext.ChangePage(e.NewPageIndex);
             }
